A menu panel built on the shared view manager always lists every view it has created. The manager can find a single view by a condition, but it has no way to list only the views that meet one, such as a category or what is currently usable. Let a subclass narrow the list by a condition and lift it again, with the remaining views closing up in the grid. The condition should be judged afresh whenever the panel opens, by show or by toggle. Views a subclass has switched off itself must stay off, and menus that set no condition must behave as now.

The manager keeps its views in `_items`, and `CreateNewView` puts each one into the grid and the list before returning it. From then on the only ways a view leaves the panel are `RemoveView`, which drops it from both, or a subclass switching its object off by hand. `FindView` already takes a predicate over `MiniViewBase`, so the idea of asking a question about a view is there, but it yields one match and changes nothing on screen. What is missing is the step from "which views match" to "which views are listed".

Removing the views that do not match and creating them again later would be the crude route. It would throw away whatever the subclass has put into them and make it remember enough to rebuild them. Hiding is the better fit: the view stays in `_items`, `FindView` still finds it, and lifting the condition brings the same object back. So I add a `SetFilter` that takes the same predicate type `FindView` takes, with null meaning that everything is listed.

Hiding alone does not close the gaps. NGUI's `UIGrid` has a `hideInactive` setting that decides whether inactive children keep their cell. If a menu's grid has it off, a hidden view in the middle would leave a hole. The filter therefore turns it on while a condition is in force. That setting belongs to whoever configured the grid, so I keep its earlier value when the first condition arrives and put it back when the condition is lifted. Swapping one condition for another must not overwrite the saved value, which is why the save happens only on the step from no filter to some filter.

The subtler problem is ownership of the active flag. A subclass may well have switched a view off for its own reasons. If lifting the condition simply activated everything in `_items`, that view would reappear. I keep a set, `_filteredOut`, holding only the views the filter itself switched off, and only those are switched back on. A view that fails the condition but is already inactive is left alone and not recorded, so it stays off afterwards too.

Take five views A to E with D switched off by the subclass, and a condition that A and C meet. Today the subclass would have to deactivate B and E itself, remember that D was a different case, and arrange the grid setting. With the filter, B and E go into `_filteredOut` and are deactivated, D fails the condition but is skipped as already inactive, and the grid lays out A and C next to each other. Passing null then reactivates B and E, finds D absent from the set and leaves it off, and restores the grid's own setting before laying it out.

Conditions often depend on state that moves while the panel is closed. `Show` already ends by repositioning the grid, so that is the natural point to judge the views again: it now calls `RefreshFilter`, which runs over the views and then repositions. Suppose E starts to meet the condition while the panel is hidden. Without a fresh pass the next `Show` would lay out only A and C; with it, E leaves the set, is activated and takes the third cell.

For a menu that never sets a filter, that call comes down to what `Show` does now. Each view counts as listed, none is in the set, so no active flag is touched, and the grid is repositioned once if there is one. I make the reposition unconditional inside `RefreshFilter` for exactly this reason: `Show` has to lay out the grid whether or not any view changed. It also matters when a condition is lifted and no view changes, because the grid setting may still have gone back.

Toggling is the other way in. `ImplToggleVisibility` calls `ImplShow` directly and so never passes through the code in `Show`, which would leave a toggled panel with a stale list. I refresh there as well, but only when a filter is set, since that path does no repositioning today and unfiltered menus should not gain one. The method is virtual, so a subclass that replaces it without calling the base would have to call `RefreshFilter` itself; whether any does still has to be checked.

It is tempting to judge a new view inside `CreateNewView`, but that would be wrong. The method hands back a view straight after instantiating it, and the caller most probably fills it with its item only afterwards. A predicate asking about the item would see a blank view and could hide it or trip over missing data. New views therefore start out listed, and `RefreshFilter` is protected so a subclass can call it once after filling a batch. Opening the panel does the same. A comment at the return records why.

`RemoveView` needs one small companion step: a removed view has to leave `_filteredOut` along with `_items`, or the set would go on holding destroyed objects. A filter may also be set before the list exists; the refresh then skips the pass over the views, and the condition waits for the next refresh. Views in the list that have been destroyed elsewhere compare equal to null and are passed over.

Other code in the program reads `IsVisible` on particular managers, and nothing here touches that property or the panel's own active state. The additions are protected or private, so outside callers see no new surface. One thing I leave to subclasses is what happens to a selected view that the filter hides, because selection is probably handled differently in each menu.

Tests should pin down the mixed case above: after setting and lifting a condition, B and E are active again and D is not. They should also check that the grid's `hideInactive` returns to its starting value after two conditions in a row and then null, that a view whose answer changes while the panel is hidden is right after both `Show` and a toggle, and that removing a filtered view and then lifting the condition raises no error.

@@ -4,7 +4,9 @@
  * instance, hooks the unselect button, creates the item list and hides the panel. CreateNewView
  * instantiates the item prefab, wires its click to OnMiniViewClicked and adds it to the grid and
  * the list. RemoveView undoes each of those steps and destroys the view. Selection, click and
- * tween behaviour are empty virtual hooks for subclasses.
+ * tween behaviour are empty virtual hooks for subclasses. SetFilter narrows the grid to the views
+ * that match a condition without removing the others, and the condition is judged again each time
+ * the panel opens.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         /// </summary>
         List<MiniViewBase> _items;
 
+        /// <summary>
+        /// Decides which views are listed; null lists them all.
+        /// </summary>
+        Predicate<MiniViewBase> _filter;
+
+        /// <summary>
+        /// Views the filter itself switched off, so that views a subclass deactivated are never
+        /// switched back on by it.
+        /// </summary>
+        readonly HashSet<MiniViewBase> _filteredOut = new HashSet<MiniViewBase>();
+
+        /// <summary>
+        /// The grid's own hideInactive setting, put back when the filter is lifted.
+        /// </summary>
+        bool _gridHideInactive;
+
         bool _isInitialized;
 
         public static void ToggleVisibility()
@@ -63,10 +81,8 @@
                     return;
                 }
                 _instance.ImplShow();
-                if(_instance._grid != null)
-                {
-                    _instance._grid.Reposition();
-                }
+                // Also repositions the grid, with or without a filter.
+                _instance.RefreshFilter();
             }
         }
 
@@ -126,6 +142,10 @@
             else
             {
                 ImplShow();
+                if(_filter != null)
+                {
+                    RefreshFilter();
+                }
             }
         }
 
@@ -161,6 +181,7 @@
             _grid.AddChild(view.transform);
             _items.Add(view);
             view.transform.localScale = Vector3.one;
+            // The filter is not applied here, because the caller has yet to fill the view in.
             return view;
         }
 
@@ -174,6 +195,7 @@
             if(_items != null)
             {
                 _items.Remove(view);
+                _filteredOut.Remove(view);
             }
 
             if(_grid != null)
@@ -194,6 +216,67 @@
                 return null;
             }
             return _items.Find(filter);
+        }
+
+        /// <summary>
+        /// Lists only the views that match the filter; null lists them all again.
+        /// </summary>
+        protected void SetFilter(Predicate<MiniViewBase> filter)
+        {
+            if(_grid != null)
+            {
+                // Filtered views must give up their cells, whatever the grid is set to otherwise.
+                if(_filter == null && filter != null)
+                {
+                    _gridHideInactive = _grid.hideInactive;
+                    _grid.hideInactive = true;
+                }
+                else if(_filter != null && filter == null)
+                {
+                    _grid.hideInactive = _gridHideInactive;
+                }
+            }
+            _filter = filter;
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Judges every view again and lays out the grid. Call it after filling in new views or
+        /// when something the filter depends on has changed.
+        /// </summary>
+        protected void RefreshFilter()
+        {
+            if(_items != null)
+            {
+                for(int i = 0; i < _items.Count; i++)
+                {
+                    ApplyFilter(_items[i]);
+                }
+            }
+            if(_grid != null)
+            {
+                _grid.Reposition();
+            }
+        }
+
+        void ApplyFilter(MiniViewBase view)
+        {
+            if(view == null)
+            {
+                return;
+            }
+            if(_filter == null || _filter(view))
+            {
+                if(_filteredOut.Remove(view))
+                {
+                    view.gameObject.SetActive(true);
+                }
+            }
+            else if(view.gameObject.activeSelf)
+            {
+                _filteredOut.Add(view);
+                view.gameObject.SetActive(false);
+            }
         }
 
         protected void SignalVisibilityChanged(bool isVisible)
